The end-of-run report shows the banner and particles on a new best, but the score and best numbers look the same as on any ordinary run. On a record run both figures should stand out in a highlight colour. Ordinary runs should keep the prefab's look.

Today OnOpen writes ScoreNumber from this run's Distance and calls SaveEndDistance. It then writes BestNumber from getHistoryDistance and uses the returned flag to choose between the NewBest banner and the plain Score caption. The two numbers are never styled differently. On a record run they show the same value in the same colour as on a run that fell short, and only the banner, the Effect_lihua particles and the cheer sound mark the moment. Tinting the numbers is a cheap way to make the record read at a glance.

The flag is already in hand at the point where BestNumber is filled, so that is where I apply the colour. I set ScoreNumber.color and BestNumber.color to a highlight when isNewBest is true. Otherwise I set them back to the colours they had at creation. I capture those colours in OnCreate next to the other lookups, because the module is created once and reopened many times. If I only tinted on a record run and never restored, a record followed by an ordinary run would leave the stale tint on screen. The highlight is a public NewBestColor field, in the same spirit as the public ScoreNumber, so other code can change it without editing this class. I am not adding a separate switch, since setting NewBestColor to the captured colour already turns the highlight off.

Take a run of 120 with a stored best of 100, where SaveEndDistance returns true. Today both labels read 120 in the prefab colour. With the change both read 120 in NewBestColor. If the next run is 80 and SaveEndDistance returns false, the labels read 80 and 120 in their prefab colours again instead of keeping the earlier tint.

One thing still has to be checked: whether any tweener in tweerlist is a colour tween on these two labels. Replaying it after the tint would probably override the colour. A test should open the report once with a new best and once without, and assert the label colours each time, especially the restore on the second open.

@@ -16,6 +16,10 @@
     private GameObject RestartButton;
     public UILabel ScoreNumber;
     private UILabel BestNumber;
+    // Colour given to the score and best numbers on a run that sets a new best.
+    public Color NewBestColor = new Color(1f, 0.82f, 0.2f);
+    private Color m_scoreNumberColor;
+    private Color m_bestNumberColor;
     private UILabel m_newBest;
 
     private UILabel m_bestLabel;
@@ -41,6 +45,9 @@
         this.m_newBest = m_gameobjectDic["NewBest"].GetComponent<UILabel>();
         this.m_scoreLabel = m_gameobjectDic["Score"].GetComponent<UILabel>();
         this.m_bestLabel = m_gameobjectDic["Best"].GetComponent<UILabel>();
+        // Colours the prefab gives the numbers, restored on runs without a new best.
+        this.m_scoreNumberColor = ScoreNumber.color;
+        this.m_bestNumberColor = BestNumber.color;
 
         this.HomeButton = m_gameobjectDic["HomeButton"];
         this.Effect_lihua = m_gameobjectDic["Effect_lihua"];
@@ -83,6 +90,10 @@
         // this call.
         bool isNewBest = GetGameDataModule().SaveEndDistance();
         BestNumber.text = GetGameDataModule().getHistoryDistance().ToString();
+        // A new best tints both numbers; any other run puts back the prefab colours, so a tint
+        // from an earlier record run does not linger.
+        ScoreNumber.color = isNewBest ? NewBestColor : m_scoreNumberColor;
+        BestNumber.color = isNewBest ? NewBestColor : m_bestNumberColor;
         // Exactly one of the new-best banner and the plain score label is active after these two
         // lines.
         m_newBest.gameObject.SetActive(isNewBest);
